The section-wide item lookup cannot report a unit work that has no provisional-sum items. A unit work with nothing in majoritem simply has no entry in the result. A caller checking a bid section cannot tell "this unit work exists but has no items" from "this unit work is not in the section". We want an opt-in way for the section-wide lookup to return every unit work of the section, with an empty item collection for those without items. The existing one-argument call must return exactly what it returns today.

The section-wide GetItems builds its SQL from a filtered BUILD_ENGINEERING subquery aliased a, inner-joined to majoritem b. Outer entries are created lazily: the first row with a given DanWeiGCNO creates that unit work's inner dictionary. Because of the inner join, a unit work with no majoritem rows produces no row and never gets an outer entry. The doc comment says as much. The shape of the result cannot express "known unit work, zero items", and that is exactly what a completeness check over a section needs.

The query already starts from BUILD_ENGINEERING, so switching the join to a left join gives one row per unit work even when it has no items. The lazy creation of outer entries then adds the empty inner dictionary for free. I want this as an option rather than a new default. Callers store the one-argument result in lstZBs and probably iterate it expecting only unit works that carry items. Changing what they get would break that.

So the one-argument overload becomes a thin wrapper that passes false to a new overload taking BiaoDuanGuid and a bool includeEmptyUnitWorks. The new overload holds the body. Overload resolution stays safe. A call with two strings still binds to the single-unit overload, and a bool cannot be confused with a string, so the existing two-argument call is unaffected.

The join keyword is the only thing that varies, so I pick "left join" or "inner join" once and splice it into each of the three provider-specific SQL strings. The rest of each string and the placeholder syntax (@, ? and :) stay as they are. The alternative would be six nearly identical literals, which would make the provider branches harder to keep in sync. LEFT JOIN is accepted by SqlClient, by Oracle's ANSI syntax and by OleDb targets. The OleDb binding concern noted in that comment does not change either, because there is still exactly one parameter.

The row-building loop needs care. Under the left join, an itemless unit work comes back as one row whose Xh, Mc, Dw, ZdJe and Bz are all DBNull. The current loop would still construct an item and run the ZdJe branch through ComFunction.IsDBNullOrEmpty and Convert.ToDecimal. I do not want to depend on what that helper does with DBNull, because Convert.ToDecimal on DBNull throws outside the try. In left-join mode, then, once the outer entry exists and Xh is DBNull, the loop skips item construction entirely. I guard this on includeEmptyUnitWorks so the inner-join path executes exactly the same statements as before, including whatever it does today with a null-Xh item row. The check sits after the outer entry is created. That placement matters, because the empty inner dictionary must still be registered.

One consequence in left-join mode: a real majoritem row whose Xh is DBNull is now skipped before construction rather than built and then rejected by Add on its null key. The visible result is the same, since such a row was never kept. The comment above dicMX.Add mentions null Xh dropping the row, so I update it to say where that now happens in each mode.

As an example, take section S with unit work A holding items Xh "1" and "2", and unit work B holding nothing. Today GetItems("S") returns one outer entry, A, with two items. Under the new lines, GetItems("S") and GetItems("S", false) still return only A with two items. GetItems("S", true) returns A with items "1" and "2" and also B with an empty dictionary. A section with no unit works at all still gives an empty outer dictionary in both modes.

A test should pin down four things. First, the one-argument call and the false call produce identical results. Second, the true call adds exactly one empty entry per itemless unit work and nothing else. Third, item contents such as DanWeiGCName, GCType and the BiaoDuanGuid taken from the argument match between modes for unit works that do have items. Fourth, a unit work whose items all have a DBNull Xh ends up with an empty inner dictionary in both modes.

@@ -203,22 +203,36 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_ZB_ZanLieJEMX>> GetItems(string BiaoDuanGuid)
         {
+            return GetItems(BiaoDuanGuid, false);
+        }
+
+        /// <summary>
+        /// Returns every item in the bid section as unit work code, then Xh, then item. When
+        /// includeEmptyUnitWorks is false the inner join drops unit works that have no majoritem
+        /// rows, exactly as the single-argument overload does. When it is true a left join keeps
+        /// every BUILD_ENGINEERING row of the section, and a unit work without items gets an entry
+        /// holding an empty inner dictionary, so callers can tell "no items" from "no unit work".
+        /// </summary>
+        public Dictionary<string, Dictionary<string, PingBiao_ZB_ZanLieJEMX>> GetItems(string BiaoDuanGuid, bool includeEmptyUnitWorks)
+        {
             Dictionary<string, Dictionary<string, PingBiao_ZB_ZanLieJEMX>> dicBiaoDuan = new Dictionary<string, Dictionary<string, PingBiao_ZB_ZanLieJEMX>>();
             Database db = this.QBBase.Db;
             string sql = "";
             // Uses the same provider test as the other overload, but with a single parameter, so
-            // positional binding under OleDb raises no ordering concern here.
+            // positional binding under OleDb raises no ordering concern here. Only the join kind
+            // depends on includeEmptyUnitWorks; the placeholder syntax per provider is unchanged.
+            string joinType = includeEmptyUnitWorks ? "left join" : "inner join";
             if (db.DbProviderFactory.ToString() == "System.Data.SqlClient.SqlClientFactory")
             {
-                sql = "SELECT a.BiaoDuanGuid,a.DanWeiGCNO,a.DanWeiGCName,a.GCType,b.Xh,b.Mc,b.Dw,b.ZdJe,b.Bz from (select * from BUILD_ENGINEERING where  BiaoDuanGuid=@BiaoDuanGuid) a inner join majoritem b on a.DanWeiGCNO=b.DanWeiGCNO and a.BiaoDuanGuid=b.BiaoDuanGuid";
+                sql = "SELECT a.BiaoDuanGuid,a.DanWeiGCNO,a.DanWeiGCName,a.GCType,b.Xh,b.Mc,b.Dw,b.ZdJe,b.Bz from (select * from BUILD_ENGINEERING where  BiaoDuanGuid=@BiaoDuanGuid) a " + joinType + " majoritem b on a.DanWeiGCNO=b.DanWeiGCNO and a.BiaoDuanGuid=b.BiaoDuanGuid";
             }
             else if (db.DbProviderFactory.ToString() == "System.Data.OleDb.OleDbFactory")
             {
-                sql = "SELECT a.BiaoDuanGuid,a.DanWeiGCNO,a.DanWeiGCName,a.GCType,b.Xh,b.Mc,b.Dw,b.ZdJe,b.Bz from (select * from BUILD_ENGINEERING where  BiaoDuanGuid=?) a inner join majoritem b on a.DanWeiGCNO=b.DanWeiGCNO and a.BiaoDuanGuid=b.BiaoDuanGuid";
+                sql = "SELECT a.BiaoDuanGuid,a.DanWeiGCNO,a.DanWeiGCName,a.GCType,b.Xh,b.Mc,b.Dw,b.ZdJe,b.Bz from (select * from BUILD_ENGINEERING where  BiaoDuanGuid=?) a " + joinType + " majoritem b on a.DanWeiGCNO=b.DanWeiGCNO and a.BiaoDuanGuid=b.BiaoDuanGuid";
             }
             else
             {
-                sql = "SELECT a.BiaoDuanGuid,a.DanWeiGCNO,a.DanWeiGCName,a.GCType,b.Xh,b.Mc,b.Dw,b.ZdJe,b.Bz from (select * from BUILD_ENGINEERING where  BiaoDuanGuid=:BiaoDuanGuid) a inner join majoritem b on a.DanWeiGCNO=b.DanWeiGCNO and a.BiaoDuanGuid=b.BiaoDuanGuid";
+                sql = "SELECT a.BiaoDuanGuid,a.DanWeiGCNO,a.DanWeiGCName,a.GCType,b.Xh,b.Mc,b.Dw,b.ZdJe,b.Bz from (select * from BUILD_ENGINEERING where  BiaoDuanGuid=:BiaoDuanGuid) a " + joinType + " majoritem b on a.DanWeiGCNO=b.DanWeiGCNO and a.BiaoDuanGuid=b.BiaoDuanGuid";
             }
             DbCommand cmd = db.GetSqlStringCommand(sql);
             cmd.CommandTimeout = 0;
@@ -242,6 +256,14 @@
                         dicMX = new Dictionary<string, PingBiao_ZB_ZanLieJEMX>();
                         dicBiaoDuan.Add(DanWeiGCNO, dicMX);
                     }
+                    // Under the left join a unit work without items arrives as one row whose
+                    // majoritem columns are all DBNull. Its entry above stays empty and no item is
+                    // built, so no conversion is attempted on the missing columns. The inner-join
+                    // path is left exactly as it was.
+                    if (includeEmptyUnitWorks && Convert.IsDBNull(dr["Xh"]))
+                    {
+                        continue;
+                    }
                     PingBiao_ZB_ZanLieJEMX bd = new PingBiao_ZB_ZanLieJEMX(this.QBBase);
                     if (!Convert.IsDBNull(dr["Xh"])) { bd.SerialNumber = Convert.ToString(dr["Xh"]); }
                     if (!Convert.IsDBNull(dr["Mc"])) { bd.ItemName = Convert.ToString(dr["Mc"]); }
@@ -256,8 +278,9 @@
                     if (!Convert.IsDBNull(dr["DanWeiGCName"])) { bd.DanWeiGCName = Convert.ToString(dr["DanWeiGCName"]); }
                     if (!Convert.IsDBNull(dr["GCType"])) { bd.GCType = Convert.ToString(dr["GCType"]); }
                     // As in the single-unit overload, a repeated or null Xh within one unit work
-                    // silently drops the later row. The same Xh under two different unit works is
-                    // kept in both, because each unit work has its own inner dictionary.
+                    // silently drops the later row; with includeEmptyUnitWorks a null Xh is already
+                    // skipped above. The same Xh under two different unit works is kept in both,
+                    // because each unit work has its own inner dictionary.
                     try
                     {
                         dicMX.Add(bd.SerialNumber, bd);
